The cancellation test does not prove what its comments say it proves. It waits a fixed second before cancelling. If PowerShell takes longer than that to start, the cancel arrives before any pipeline exists, and the test still passes. The test also only checks that the call returned quickly. A plugin that threw on cancellation but left the script running in the background would pass too. The test should cancel only once the script is running. It should then show that the script stops doing work after the call returns.

The fixture writes three scripts. Sleeps.ps1 is a single `Start-Sleep -Seconds 60`. CancellingTheCallersTokenStopsTheScript starts it through RunAsync, waits `Task.Delay(1000)` and cancels. It then requires an OperationCanceledException carrying the caller's token, and a return within 30 seconds of the cancel. The comment above the delay claims this means "the cancel has to stop a running pipeline". Nothing in the test makes that true.

The first gap is timing. One second is a guess at how long the plugin needs to create its runspace and begin invoking the script. Suppose that takes 1.5 seconds on a cold machine. The token is then cancelled at the one-second mark, before any pipeline exists. The plugin probably notices the cancelled token and throws at once. The test passes, yet the path that stops a live pipeline never runs.

The second gap is what the timing bound actually measures. `DateTime.UtcNow - cancelled < 30s` only shows that ExecuteSkillAsync returned. Suppose the plugin registered the token to throw right away but never called Stop on the pipeline. The task would fault promptly while Start-Sleep carried on in the background, and the test would pass. A sleeping script leaves no trace either way, so the test cannot tell the two cases apart.

Both gaps share one cause: the script is silent. My fix is to make Sleeps.ps1 leave evidence of its progress. It will loop 600 times, appending the loop counter to a ticks file and sleeping 100 milliseconds each round. That keeps its total run near the 60 seconds the existing bound comment relies on. The file shows the script has started as soon as it holds anything. It also shows the script has stopped when it no longer grows.

I considered just raising the delay to a few seconds. That only moves the guess, makes every run slower, and still says nothing about abandonment. I also considered using $PSScriptRoot inside the script to find the ticks file. That variable is only set if the plugin runs the script from its path. If it reads the text and runs it with AddScript, the variable is empty, and I would rather not depend on that. So the constructor builds the absolute path and embeds it in the script as a single-quoted literal. Single quotes are doubled so a temporary path containing an apostrophe still parses.

The ticks file sits in the data directory root, next to the scripts directory rather than inside it. The plugin probably resolves ScriptName only inside the scripts directory, and a stray .ticks file there could confuse anything that lists it. Dispose already deletes the whole data directory recursively, so the file is cleaned up without further changes.

The new field `_ticks` holds the path. It is assigned in the constructor, because a field initializer cannot read `_dataDirectory`. The script text uses it directly. The script still has no param block, exactly like Fails.ps1. So the Name=Ann parameter that RunAsync passes to every script binds the same way it does today.

The fixed delay is replaced by a helper that polls every 50 milliseconds until the ticks file exists and is non-empty. Two things end the wait early. If the run task has already completed, the script ended or failed before its first tick. The helper then fails with the captured log, rather than letting the test go on to wait for an exception that will never fit. The other is a 30-second deadline, so a hung start fails clearly instead of stalling the suite. The helper reads FileInfo.Length, which does not open the file, so it does not contend with Add-Content's writes.

After the existing exception and timing assertions, the test records the file's length. It waits one second and asserts the length is unchanged. A live loop appends about ten ticks per second, so an abandoned pipeline would grow the file well within that second. A stopped one leaves it as it was. I read the length right after the awaited task faults. ExecuteSkillAsync should only report cancellation once the pipeline has actually stopped. If it reports earlier and a tick slips in after the return, the test fails, and that is the behaviour it is meant to catch.

Here is an example under the present test. Suppose the plugin needs 1.5 seconds to start PowerShell. The cancel fires at one second, the call throws at once, and all three assertions pass without a pipeline being stopped. Under the new test, the helper keeps polling until the first tick appears, around 1.6 seconds in, and only then cancels. Suppose the plugin stops the pipeline. The file then holds its handful of ticks at return and the same handful a second later, and the test passes. Suppose it only abandons the pipeline. The call still returns promptly, but a second later the file holds about ten more ticks, and the length assertion fails.

The existing comments have to follow. The constructor comment says Sleeps "runs long enough to be cancelled". It will now describe the ticking loop and why it exists. The comment about the delay is replaced by one explaining why the test waits for the first tick. The comment on the 30-second bound claims passing "shows the script was stopped". That now overstates what the bound alone proves, so it will say the call did not wait the script out. The stopping itself is left to the new length check.

The header comment lists what each test checks: the dictionary, the log or the exception. It gains the ticks file, since one test now inspects it. No check is dropped or loosened. The exception type, the token equality and the 30-second bound all stay as they are. The other tests and the Hello and Fails scripts are untouched.

@@ -3,7 +3,8 @@
  * creates a new instance. The constructor writes three scripts into a fresh temporary data
  * directory, routes standard error into a StringWriter so the ConsoleAgent's log lines can be
  * checked, and starts the plugin. Each test calls ExecuteSkillAsync through RunAsync, then checks
- * the returned dictionary, the captured log or the thrown exception. Dispose puts standard error
+ * the returned dictionary, the captured log, the thrown exception or the file of ticks that the
+ * long-running script writes. Dispose puts standard error
  * back and deletes the directory.
  */
 using System;
@@ -28,17 +29,26 @@
         /// output would keep going to the StringWriter.
         /// </summary>
         private readonly TextWriter _standardError = Console.Error;
+        /// <summary>
+        /// File that Sleeps.ps1 appends a tick to on every round of its loop. It lies in the data
+        /// directory, outside the scripts directory, and is deleted with it in Dispose.
+        /// </summary>
+        private readonly string _ticks;
         private readonly SkillsPlugin _plugin;
 
         public SkillsPluginTests()
         {
             string scripts = Directory.CreateDirectory(Path.Combine(_dataDirectory, Constants.PowershellDirectoryName)).FullName;
+            _ticks = Path.Combine(_dataDirectory, "Sleeps.ticks");
             // Hello returns a hashtable whose entries become the output: with Name=Ann it gives
-            // Greeting="Hello Ann". Fails writes an error, and Sleeps runs long enough to be
-            // cancelled.
+            // Greeting="Hello Ann". Fails writes an error. Sleeps appends a tick to _ticks every
+            // 100 milliseconds for about 60 seconds, so a test can see both that it has started
+            // and that it has stopped. The path is embedded as a single-quoted literal, with
+            // quotes doubled, so the script does not depend on how the plugin invokes it.
             File.WriteAllText(Path.Combine(scripts, "Hello.ps1"), "param([string]$Name)\n@{ Greeting = \"Hello $Name\" }");
             File.WriteAllText(Path.Combine(scripts, "Fails.ps1"), "Write-Error 'disk is full'");
-            File.WriteAllText(Path.Combine(scripts, "Sleeps.ps1"), "Start-Sleep -Seconds 60");
+            File.WriteAllText(Path.Combine(scripts, "Sleeps.ps1"),
+                "for ($i = 0; $i -lt 600; $i++) { Add-Content -LiteralPath '" + _ticks.Replace("'", "''") + "' -Value $i; Start-Sleep -Milliseconds 100 }");
             // This redirect must come before the plugin starts, or the "started" log line would
             // not be captured.
             Console.SetError(_log);
@@ -57,6 +67,21 @@
             // Every input except ScriptName is passed to the script as a parameter, so every
             // script receives Name=Ann.
             return _plugin.ExecuteSkillAsync(skillName, new() { ["ScriptName"] = scriptName, ["Name"] = "Ann" }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until Sleeps.ps1 has written its first tick, which shows its pipeline is running.
+        /// Fails if the run ends first or no tick appears within 30 seconds.
+        /// </summary>
+        private async Task WaitForFirstTickAsync(Task run)
+        {
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            while (!File.Exists(_ticks) || new FileInfo(_ticks).Length == 0)
+            {
+                Assert.False(run.IsCompleted, "Sleeps.ps1 ended before writing its first tick: " + _log);
+                Assert.True(DateTime.UtcNow < deadline, "Sleeps.ps1 wrote no tick within 30 seconds");
+                await Task.Delay(50);
+            }
         }
 
         [Fact]
@@ -101,17 +126,22 @@
         {
             using CancellationTokenSource cancellation = new();
             Task<Dictionary<string, object>> run = RunAsync("PowerShell", "Sleeps.ps1", cancellation.Token);
-            // The delay gives the script time to start, so the cancel has to stop a running
-            // pipeline.
-            await Task.Delay(1000);
+            // Waiting for the first tick, rather than for a fixed delay, makes sure the pipeline
+            // is running when the cancel arrives, however long PowerShell takes to start.
+            await WaitForFirstTickAsync(run);
             DateTime cancelled = DateTime.UtcNow;
             cancellation.Cancel();
 
             OperationCanceledException e = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
             Assert.Equal(cancellation.Token, e.CancellationToken);
-            // This bound is far below the script's 60 seconds, so passing shows the script was
-            // stopped rather than waited out.
+            // This bound is far below the script's 60 seconds, so passing shows the call did not
+            // wait the script out.
             Assert.True(DateTime.UtcNow - cancelled < TimeSpan.FromSeconds(30));
+            // A pipeline that was only abandoned would keep appending about ten ticks a second
+            // after the call returned, so the file must not grow any more.
+            long ticksAtReturn = new FileInfo(_ticks).Length;
+            await Task.Delay(1000);
+            Assert.Equal(ticksAtReturn, new FileInfo(_ticks).Length);
         }
     }
 }
